The link buttons on the shared pause and end-of-game panels (rate us, more games, Facebook) do not work reliably. On the pause panel the game is frozen, so the short wait before opening the page never ends and nothing opens. If the player closes the panel during that wait, the link is silently dropped. A quick double tap opens the same page twice.

The link buttons should always open their page exactly once per tap burst:
- while paused as well as in play,
- even if the panel is closed right after the tap.

Everything else the panels do must stay the same.

The shared panel class sends its link buttons through `CommonBtnClicked(string val)`. That method only starts the `BtnPressed` coroutine. The coroutine plays the click sound when a `SoundController` instance exists. It then yields `new WaitForSeconds(0.2f)` and switches on the string: "rateus", "moregames" and "facebook" open a page, "twitter" only prints, and anything else does nothing. The comments in the file already admit two flaws. `WaitForSeconds` runs on scaled time, so with `Time.timeScale` at 0 the wait never finishes. The coroutine also runs on this component, so deactivating the panel kills it.

These two flaws hit exactly where the buttons live. A pause panel is shown while the game is frozen; `Resme` sets `Time.timeScale = 1`, which tells me the opener sets it to 0. So tapping "rate us" on the pause panel plays the click and then waits forever. The player then presses resume. `Resme` hides the panel with `gameObject.SetActive(false)`, the coroutine dies, and the page never opens. A third flaw is not mentioned in the comments. Every tap starts its own coroutine, so two taps inside the 0.2 seconds open the page twice.

Here is a concrete run today. At `Time.timeScale` 0, `CommonBtnClicked("rateus")` gives one click sound and no `Application.OpenURL` call, ever. At `Time.timeScale` 1, two taps on "facebook" 0.1 seconds apart give two click sounds and, about 0.2 seconds after each, two `OpenURL` calls to the same page.

The first fix is obvious. The delay should be measured in real time, so `WaitForSecondsRealtime` replaces `WaitForSeconds`. I keep the length at 0.2 seconds but give it a name, `linkDelay`, because two comments and the wait itself now refer to it. A simpler option exists: drop the delay and open the page immediately. The existing design wants the click sound to start before the app hands off to a browser or store, so I keep the pause and only change its clock. Another option is to lift `Time.timeScale` temporarily. That would unfreeze gameplay behind the pause panel, and `timeScale` is global, so that is out.

The second fix deals with a panel being hidden mid-wait. I track the waiting link in a private string field, `pendingLink`, which is null when nothing is waiting. A new `OnDisable` checks that field. If a link is still waiting, it clears the field and opens the page right away. This covers `Resme`, `Replay` and `Home` at once, because all three call `gameObject.SetActive(false)` right after setting `Time.timeScale` to 1. The handlers themselves need no change. For example, tapping "rate us" and then "home" within 0.2 seconds opens the store page as the panel hides. `LoadScene` still runs after it, as the existing comment describes.

I considered running the coroutine on some longer-lived object instead. The only other object this class holds is `ui_manager`, and it is fetched with `FindObjectOfType`. I cannot be sure it is a `MonoBehaviour` that can host coroutines, and it may be null. `OnDisable` on the panel itself needs nothing outside the class.

The third fix is the double tap. While `pendingLink` is set, `CommonBtnClicked` returns immediately. The second tap makes no sound and starts no coroutine, so one burst of taps opens one page. The field is cleared in two places: when the real-time wait ends, just before the page opens, and in `OnDisable`. After the player comes back from the browser, the next tap works as usual.

To make the open step reusable from both the coroutine and `OnDisable`, I split the URL switch out of `BtnPressed` into a private `OpenLink(string val)`. The switch keeps its cases, its `print` lines, its URLs and its indentation. Its comment about unmatched strings and "twitter" still holds, so it moves along unchanged. `BtnPressed` keeps its click-sound block, then waits on the real-time delay, clears `pendingLink` and calls `OpenLink`. The new names are private, so the subclasses are unaffected. `UIController` and `LevelSelection` declare their own private `BtnPressed`, and private members in a base class do not clash with those.

One edge case is a call to `CommonBtnClicked` while the panel is inactive, for instance from code rather than a button. `StartCoroutine` cannot start on an inactive object, so today nothing happens. With the new field there is a worse risk: if I set `pendingLink` and the coroutine then fails to start, every later tap would be ignored for good. So the method checks `isActiveAndEnabled` first. On an inactive panel it plays the click and opens the link immediately, without setting the field. Only on an active panel does it set `pendingLink` and start the coroutine. It still calls `StartCoroutine(BtnPressed(val))` exactly as before.

`OnDisable` also fires when the panel is destroyed by a scene load or when the application quits. On a scene load that is the behaviour I want: the page the player asked for opens. On quit it only matters if the player tapped a link within the last 0.2 seconds, and opening that page is harmless. The file already uses `Application.OpenURL` the same way, so nothing new is called.

One thing still needs checking. If a subclass declares its own `OnDisable`, Unity calls that one instead of the base one, just as the subclasses' own `Start` methods already replace the base `Start`. `LevelCompelteUI`, `LevelSelection` and `UIController` probably declare no `OnDisable`, but I have to confirm that. If one does, it must call the base behaviour or the pending link is lost for that panel only.

Three comments become false and must be fixed. The class header now mentions that link buttons use a real-time delay, ignore extra taps and flush on hide. The comment in `CommonBtnClicked` should say that hiding the panel stops the coroutine and `OnDisable` then opens the link. The comment above the wait that says no link opens while paused should instead say the real-time wait ignores `timeScale`.

Under the new code the earlier examples change. At `Time.timeScale` 0, `CommonBtnClicked("rateus")` gives one click and, 0.2 real seconds later, one `OpenURL` call with `Application.identifier` appended to the store address. Two taps on "facebook" 0.1 seconds apart give one click and one `OpenURL` call. A tap on "rateus" followed at once by `Resme` gives two clicks, and the store page opens as the panel hides. A tap on "twitter" still only prints. An unknown string still does nothing, but it holds `pendingLink` for 0.2 seconds.

A play-mode test should pin down several things with `Time.timeScale` set to 0:
- a link opens after the real-time delay;
- a second call within the delay is ignored;
- deactivating the panel while a link waits opens it once and not again;
- a call after the delay works again;
- `Resme`, `Replay` and `Home` behave exactly as before.

@@ -2,7 +2,9 @@
  * Shared button handlers for pause and end-of-game panels. Each handler plays the click sound when
  * a SoundController instance exists, sets Time.timeScale back to 1 and hides this panel. Replay
  * and Home also load a scene, notify AdsManager and show the UIManager loading panel. Subclasses
- * reuse the protected ui_manager field.
+ * reuse the protected ui_manager field. Link buttons (CommonBtnClicked) open their page after a
+ * short real-time delay, also while the game is paused; extra taps during that delay are ignored
+ * and a link still waiting when the panel is hidden opens at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,31 @@
 {
     protected UIManager ui_manager;
 
+    // Pause between the click sound and opening a link. It is measured in real time so that a
+    // paused game (Time.timeScale 0) does not hold the link back.
+    const float linkDelay = 0.2f;
+
+    // Value of the link button whose page is waiting for linkDelay, or null when none is waiting.
+    string pendingLink;
+
 	void Start () 
 	{
         // ui_manager stays null when the scene has no UIManager, which is why Replay and Home test
         // it before use.
         ui_manager = FindObjectOfType<UIManager>();
 	}
+
+    void OnDisable()
+    {
+        // Hiding the panel stops BtnPressed, so a link still waiting for its delay opens now
+        // instead of being lost.
+        if (pendingLink != null)
+        {
+            string val = pendingLink;
+            pendingLink = null;
+            OpenLink(val);
+        }
+    }
 
     //RESUM BTN CLICKED
     public void Resme()
@@ -85,8 +106,26 @@
     //COMMON BTN CLICKED
     public void CommonBtnClicked(string val)
     {
-        // A coroutine lets the click sound start before the 0.2 s wait. It runs on this component,
-        // so deactivating the panel stops it.
+        // A second tap while a link is waiting is ignored, so a double tap opens one page.
+        if (pendingLink != null)
+        {
+            return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            // No coroutine can run on an inactive panel, so the link opens without the delay.
+            if (SoundController.instance_ != null)
+            {
+                SoundController.instance_.ButtonClickPlay();
+            }
+            OpenLink(val);
+            return;
+        }
+
+        // A coroutine lets the click sound start before the delay. It runs on this component, so
+        // hiding the panel stops it; OnDisable then opens the link.
+        pendingLink = val;
         StartCoroutine(BtnPressed(val));
     }
     IEnumerator BtnPressed(string val)
@@ -96,10 +135,16 @@
             SoundController.instance_.ButtonClickPlay();
         }
 
-        // WaitForSeconds uses scaled time, so while timeScale is 0 the wait never finishes and no
-        // link opens.
-        yield return new WaitForSeconds(0.2f);
+        // WaitForSecondsRealtime ignores Time.timeScale, so the link also opens from a paused game.
+        yield return new WaitForSecondsRealtime(linkDelay);
 
+        pendingLink = null;
+        OpenLink(val);
+    }
+
+    // Opens the page that belongs to a link button value.
+    void OpenLink(string val)
+    {
         // Strings that match no case do nothing, and "twitter" only logs.
         switch (val)
         {
